When a build does not ship the string table, every looked-up text comes back as OKW_ plus its id, so labels are unreadable and format strings lose their values. Let such a build supply its own readable text per id, keeping today's placeholder wherever none is supplied.

When GetManifestResourceStream returns null, the lookup stores "OKW_" + id in the cache and returns it. That keeps a build without the table running, but nothing in the program can offer anything better. Some callers hand the result straight to string.Format together with network numbers or a counter. A placeholder has no format items, so those values silently disappear from the output, and a label shows only an id.

I want the program to be able to register a function from id to text, consulted only in that null-stream branch. Seeding the cache with known texts would be shorter, but a seeded entry would also win over the real table when it is shipped, and this must never happen. Asking from inside the branch leaves a build with its table on the path it has now. A function also suits better than a fixed list, because the program can decide where its texts live.

With no source registered, id 42 gives "OKW_42" now and gives the same afterwards. With a source that answers "Ready" for 42 and null for 43, the lookups give "Ready" and "OKW_43", where today they give "OKW_42" and "OKW_43". Null means the source has no text; an empty string counts as an answer and is returned as it is. Whichever text is chosen goes into cache[id], as the placeholder does today, so a source registered late does not replace answers already stored. It therefore belongs early in start-up, and the comment on the new method has to say so.

The source runs while the cache lock is held, so it should be quick, and it must not look up the very id it is being asked for, since that would recurse. If it throws, the exception reaches the caller before anything is stored for that id. Registration takes the same lock, so the next lookup sees the new source. Tests should pin down the supplied text, the null answer, the unregistered case and the fact that a stored answer stays.

@@ -72,6 +72,25 @@
 	private static byte[] publicKeyToken;
 
 	/// <summary>
+	/// Optional source of text by id, asked only when the string table is not shipped. It runs
+	/// under the cache lock and must not resolve the id it is asked for.
+	/// </summary>
+	private static Func<int, string> missingTextSource;
+
+	/// <summary>
+	/// Registers the source; a null answer from it keeps the placeholder. Call this before the
+	/// first lookup, because answers already cached are not replaced.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetMissingTextSource(Func<int, string> source)
+	{
+		lock (cache)
+		{
+			missingTextSource = source;
+		}
+	}
+
+	/// <summary>
 	/// Little-endian reader: ReadInt16 and ReadInt32 throw EndOfStreamException on short data,
 	/// while ReadBytes returns a shorter array instead.
 	/// </summary>
@@ -300,10 +319,12 @@
 					stringBuilder.Append((char)(byte)nameChars);
 					// The resource name is assembled from the bytes of integer constants.
 					Stream stream = assembly.GetManifestResourceStream(stringBuilder.ToString());
-					// The string table is not shipped: every id stands as its placeholder.
+					// The string table is not shipped: an id gets the text the registered source
+					// has for it, and otherwise stands as its placeholder.
 					if (stream == null)
 					{
-						return cache[id] = "OKW_" + id;
+						string supplied = missingTextSource?.Invoke(id);
+						return cache[id] = supplied ?? "OKW_" + id;
 					}
 					int skipFrames = 2;
 					StackTrace stackTrace = new StackTrace(skipFrames, fNeedFileInfo: false);
